The saved recording input, quality and format are recognised only when their letter case is exactly the one we expect. A config holding "flac" is treated as unknown: the first read of the format in use replaces it with "MP3", so the user's choice is silently lost and recordings come out in the wrong format. Input and quality fall back to their defaults the same way.

A known value should be honoured whatever its letter case, and the saved text should be brought to the standard spelling at startup, because some code reads the setting directly. Truly unknown values should still fall back to today's defaults.

The three Using getters turn a stored config string into something the recorder can use. UsingAudioInput and UsingAudioQuality walk the enum values and compare input.ToString() or quality.ToString() with the setting using ==. UsingAudioFormat walks AudioFormats and compares format.ToUpper() with the setting. All three comparisons are case-sensitive on the stored side, and when none succeeds the getter does not merely return a default, it writes that default over the setting.

The format getter is the most misleading of the three. The ToUpper call looks as if someone meant the comparison to ignore case, but it is applied to the known name and not to the stored text. The comment above it even describes the effect for "mp3", where the outcome happens to be harmless because the fallback is also MP3. For any other format the same path destroys the choice.

Take a stored format of "flac". Today the loop compares "FLAC" with "flac", finds them different, runs out of formats, stores "MP3" and returns "MP3". With the new lines the stored text is first resolved to "FLAC", the loop finds that entry and returns "FLAC", and nothing is overwritten with MP3. A stored input of "mix" behaves alike: at present "Mix" differs from "mix", so the default input replaces it, whereas afterwards the getter returns enumAudioInput.Mix.

The smallest repair would be to move ToUpper to the other side in the format getter. That leaves input and quality broken, and it does not carry over to them, since enum names such as System and Mix are in mixed case. Enum.TryParse with its ignore-case argument is tempting for those two, but it also accepts numeric text and comma-separated names, so a stored "1" would suddenly become a valid input. I want to widen the match by letter case and by nothing else, so I keep the existing loops and resolve the spelling before they run.

That resolution is one small private helper, KnownSpelling, which takes the stored text and the list of known names. It returns the text untouched if it is already in the list, otherwise the first name that equals it under StringComparison.OrdinalIgnoreCase, otherwise the text as it came. Checking for an exact match first means a value that is recognised today resolves to itself, even in the unlikely case of two names differing only in case. The ordinal comparison also keeps the user's regional settings out of the decision, which matters for names containing an "i".

Tolerant getters are not enough on their own, because not everyone goes through them. The recording helper and the scheduled task both copy AppConfig.RecAudioFormat straight into a record's FileFormat, so they would still carry "flac" while UsingAudioFormat says "FLAC". InitRecConfig already repairs empty entries, so it is the natural place to settle the spelling too. After it runs, those direct readers get the standard form, and this is a change they can notice: the saved text itself goes from "flac" to "FLAC".

I still want the getters to do their own matching and not rely on startup. InitRecConfig is a step of starting the recorder, and if that start fails before reaching it, the stored text stays as it was. A getter that remained strict would then wipe the setting exactly as it does now. When a getter matches a differently cased value it simply returns the result and leaves the setting alone; only the fallback path writes, as it does today.

Unknown values need care in both places. For "aac" the helper hands back "aac", InitRecConfig sees no difference and writes nothing, and the format getter later finds no match and resets to MP3 as before. I deliberately do not reset unknown values at startup, since that would change when the fallback happens for no gain here. A null setting passes through the helper as null, matches nothing and reaches the same fallback; InitRecConfig only assigns when the text really differs, so it never writes null back.

Comparing before assigning also avoids touching the config on every start for people whose values are already fine. I assume an assignment to AppConfig probably leads to a save at some point, and there is no reason to provoke one. The comments on the input getter, the format getter and InitRecConfig describe the strict behaviour, so they have to be reworded along with the code.

A test should pin down that "flac" yields "FLAC" from UsingAudioFormat, that "mix" yields enumAudioInput.Mix, and that a lower-cased quality name yields its own enum value. It should also check that "FLAC" still returns "FLAC", that "aac" still ends as "MP3" both in the result and in the setting, and that after a successful InitRecorder a stored "flac" reads "FLAC" directly from AppConfig. Empty entries should keep receiving MP3 and the two RecAudio defaults.

@@ -142,18 +142,19 @@
         }
 
         /// <summary>
-        /// Matches enum names exactly against AppConfig.RecAudioInput. When nothing matches,
-        /// including an empty string, the stored setting is overwritten with RecAudio's default
-        /// input, so later reads match directly.
+        /// Matches enum names against AppConfig.RecAudioInput, ignoring letter case. When nothing
+        /// matches, including an empty string, the stored setting is overwritten with RecAudio's
+        /// default input, so later reads match directly.
         /// </summary>
         public static enumAudioInput UsingAudioInput
         {
             get
             {
                 var all = Enum.GetValues(typeof(enumAudioInput)) as enumAudioInput[];
+                var stored = KnownSpelling(AppConfig.RecAudioInput, Enum.GetNames(typeof(enumAudioInput)));
                 foreach (var input in all)
                 {
-                    if (input.ToString() == AppConfig.RecAudioInput)
+                    if (input.ToString() == stored)
                     {
                         return input;
                     }
@@ -173,9 +174,10 @@
             get
             {
                 var all = Enum.GetValues(typeof(enumAudioQuality)) as enumAudioQuality[];
+                var stored = KnownSpelling(AppConfig.RecAudioQuality, Enum.GetNames(typeof(enumAudioQuality)));
                 foreach (var quality in all)
                 {
-                    if (quality.ToString() == AppConfig.RecAudioQuality)
+                    if (quality.ToString() == stored)
                     {
                         return quality;
                     }
@@ -187,16 +189,18 @@
         }
 
         /// <summary>
-        /// Compares the stored string with each format in upper case. With no match the setting is
-        /// reset to MP3; for example, a stored "mp3" differs from "MP3" and is rewritten as "MP3".
+        /// Compares the stored string with each format, ignoring letter case, and returns the
+        /// listed spelling; for example, a stored "flac" gives "FLAC". With no match the setting
+        /// is reset to MP3.
         /// </summary>
         public static string UsingAudioFormat
         {
             get
             {
+                var stored = KnownSpelling(AppConfig.RecAudioFormat, AudioFormats);
                 foreach (var format in AudioFormats)
                 {
-                    if (format.ToUpper() == AppConfig.RecAudioFormat)
+                    if (format == stored)
                     {
                         return format;
                     }
@@ -334,8 +338,9 @@
         }
 
         /// <summary>
-        /// Empty config strings get MP3 and RecAudio's default quality and input. Non-empty values
-        /// are left for the Using getters to check.
+        /// Empty config strings get MP3 and RecAudio's default quality and input. Known values in
+        /// another letter case are stored again in their standard spelling, for code that reads
+        /// AppConfig directly. Unknown values are left for the Using getters to reset.
         /// </summary>
         static void InitRecConfig()
         {
@@ -352,6 +357,24 @@
             if (AppConfig.RecAudioInput == "")
             {
                 AppConfig.RecAudioInput = RecAudio.DefaultOptions.Input.ToString();
+            }
+
+            var format = KnownSpelling(AppConfig.RecAudioFormat, AudioFormats);
+            if (format != AppConfig.RecAudioFormat)
+            {
+                AppConfig.RecAudioFormat = format;
+            }
+
+            var quality = KnownSpelling(AppConfig.RecAudioQuality, Enum.GetNames(typeof(enumAudioQuality)));
+            if (quality != AppConfig.RecAudioQuality)
+            {
+                AppConfig.RecAudioQuality = quality;
+            }
+
+            var input = KnownSpelling(AppConfig.RecAudioInput, Enum.GetNames(typeof(enumAudioInput)));
+            if (input != AppConfig.RecAudioInput)
+            {
+                AppConfig.RecAudioInput = input;
             }
         }
 
@@ -382,6 +405,20 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of names that equals the stored text when letter case is ignored. An
+        /// exact match wins, and text that matches no entry is returned unchanged.
+        /// </summary>
+        static string KnownSpelling(string stored, string[] names)
+        {
+            if (names.Contains(stored))
+            {
+                return stored;
+            }
+
+            return names.FirstOrDefault(name => string.Equals(name, stored, StringComparison.OrdinalIgnoreCase)) ?? stored;
         }
 
         static ILog log = LogManager.GetLogger(typeof(RecordEnv));
